The API client lets code register post-request hooks for a request type, but a hook can never be unregistered. Whatever adds one keeps it, and the object it captures, for the client's lifetime. Adding the same hook twice means it runs twice forever. This is awkward for short-lived listeners, such as a window that wants to react to one kind of response only while it is open. Callers should be able to unregister one hook they added earlier, or every hook for a request type. This must stay safe when it happens during a notification or while requests finish on other threads.

Today the client keeps its request hooks in a plain `List<HookHolder>` named `_hooks`. `AddCustomRequestCompleteHook<TRequest, TResponse>` wraps the delegate in a `HookHolder` along with `typeof(TRequest)` and appends it. `NotifyRequestCompleted` walks `_hooks` with a `foreach` and dynamically invokes every holder whose `RequestType` equals `request.GetType()`. Nothing ever takes an entry out again. The comment in the add method already admits one result of this: registrations are not deduplicated, so a second add makes the hook run twice on every matching response, with no way back.

That is the gap I want to close. The application state registers a hook for `AutoLoginRequest` on the shared client. Anything else that wants a hook for a while, such as a controller or a dialog, would pin its delegate and target for as long as the client lives. The natural fix is a removal counterpart to the add method. I also want a broader call that drops every hook registered for one request type.

The obvious shape copies how events already work in this class. `ResponseReceived` is an event, and C# event removal takes out the last matching delegate, compared by `Delegate.Equals`. That means same method and same target, so removing a method group works even though it creates a new delegate instance. I mirror that. The single-hook removal finds the last holder with the same request type and an equal delegate, removes only that one, and returns a bool saying whether anything matched. A hook added twice then needs two removals. That fits the existing "not deduplicated" comment, which I extend to say so. The type-wide removal uses `List.RemoveAll` on the request type and returns the count, which costs nothing to expose.

I keep the match test on `HookHolder` as a small method that takes a `Delegate` and a `Type`. The holder already owns the rule that the request type must be matched exactly, and removal should follow the same rule. A hook registered for a base request type is removed through that base type, not through a subclass. `HookDelegate` stays typed as object, so the comparison goes through the static `Equals(object, object)`. That call ends up in `Delegate.Equals` and also copes with a null stored delegate. The typed `PostRequestHook<TRequest, TResponse>` argument converts implicitly to `Delegate`, because every delegate type derives from `Delegate`.

Removal brings a hazard the current code never had to face. If a hook unregisters itself while being notified, which is the common "fire once" pattern, the `foreach` over `_hooks` throws `InvalidOperationException` on its next `MoveNext`. That happens outside the per-hook try/catch, so the exception would escape `NotifyRequestCompleted` into the request pipeline. That is exactly the kind of failure the method's comments promise never to produce. So the loop has to run over a snapshot. `System.Linq` is already imported, and `_hooks.ToList()` gives a copy. Changes made during a notification then take effect from the next response. A hook removed mid-notification still gets this round if it comes later in the snapshot. I prefer that predictable rule to partial visibility.

Threads are the other half. `BeginExecuteRequest` hands the request an async callback, so completions, and with them `NotifyRequestCompleted`, probably run on worker threads. Meanwhile UI code could add or remove hooks on its own thread. A bare `List<T>` is not safe for concurrent add, remove and copy. I add a private readonly lock object and take it around the add, both removals and the snapshot. The hooks themselves are invoked outside the lock, so a slow or re-entrant hook cannot block registration or deadlock against a hook that adds or removes. I could have switched to a concurrent collection instead. But none of them offers "remove the last equal element" cleanly, and a short lock around a small list is simpler.

Registration order and behaviour stay as they are. The snapshot preserves order, the type match is still exact, `DynamicInvoke` is still called with `(request, response)`, and exceptions from hooks are still logged under "API_HOOKS" and swallowed. `ResponseReceived` still fires first. `AddCustomRequestCompleteHook` keeps its signature and return type, so the existing `AutoLoginRequest` registration compiles and behaves the same. The new members are purely additive.

An example. Suppose `H` is added twice for `AutoLoginRequest`. Under the present code, every `AutoLoginRequest` response runs `H` twice, for good. Under the new code, the first removal returns true and the next response runs `H` once. A second removal returns true and the next response runs it zero times. A third removal returns false. Calling the type-wide removal for `AutoLoginRequest` right after the two adds returns 2 and leaves no hooks for that type. Hooks for other request types are untouched.

A second example is self-removal. A hook `H` for some request type calls the single-hook removal on itself from inside its body. Today that call cannot exist, and if the list were mutated this way the enumeration would throw out of `NotifyRequestCompleted`. With the snapshot, the current notification finishes normally and runs any later hooks in the copy. The next matching response finds no `H`.

Edge cases I have considered. Removing a hook that was never added returns false and changes nothing. Removing with the right delegate but the wrong `TRequest` also returns false, because the type must match exactly. A lambda written inline at the removal site will not equal the registered one, just as with events. The doc comment on the removal method names the add method, so callers see the pairing. Removing through the type-wide call while another thread is mid-notification affects only later responses, for the same snapshot reason.

Tests should pin down a few behaviours. The bool results for found and not-found removals. Double-add requiring double-remove, removing the last registration first. The count from the type-wide removal, and that other types survive it. A hook removing itself during notification, where no exception escapes and the hook does not fire on the next response. A base-type registration not being removed through a derived type argument. The existing ordering of ResponseReceived before the hooks should also keep being asserted.

Comments need a touch-up where they would become misleading. The add method's note about duplicates now mentions removal. The loop comment in `NotifyRequestCompleted` now explains that it runs over a copy. The `HookDelegate` comment mentions that removal compares it by equality. The new lock field gets a comment saying what it guards and why.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Stored as object so that hooks of different generic types fit one list; it is cast to
-        /// Delegate and invoked dynamically.
+        /// Delegate and invoked dynamically, and compared by equality when a hook is removed.
         /// </summary>
         public object HookDelegate { get; set; }
         /// <summary>
@@ -27,6 +27,15 @@
         /// type never fires for a subclass.
         /// </summary>
         public Type RequestType { get; set; }
+
+        /// <summary>
+        /// True when this holder was registered with the given hook for exactly the given request type.
+        /// Delegates compare equal when they share target and method, as with event removal.
+        /// </summary>
+        public bool Holds(Delegate hook, Type requestType)
+        {
+            return RequestType == requestType && Equals(HookDelegate, hook);
+        }
     }
 
     /// <summary>
@@ -38,6 +47,11 @@
         /// Track the hooks
         /// </summary>
         List<HookHolder> _hooks = new List<HookHolder>();
+
+        /// <summary>
+        /// Guards _hooks, as hooks can be added or removed while a request completes on another thread
+        /// </summary>
+        readonly object _hooksLock = new object();
 
         /// <summary>
         /// Create a new API client through supplying all of the data
@@ -182,8 +196,15 @@
             OnAnyResponseReceived(AnyResponseData.FromResponseData(response.data, response.meta, request.GetType()));
 
             // Hooks run after ResponseReceived, in registration order; a failing hook is logged
-            // and the remaining hooks still run.
-            foreach (var hook in _hooks)
+            // and the remaining hooks still run. The list is copied first, so a hook may add or
+            // remove hooks (including itself); such changes take effect from the next response.
+            List<HookHolder> hooks;
+            lock (_hooksLock)
+            {
+                hooks = _hooks.ToList();
+            }
+
+            foreach (var hook in hooks)
             {
                 // DynamicInvoke wraps a hook's exception in TargetInvocationException; it is
                 // logged and never reaches the request.
@@ -212,7 +233,7 @@
             where TRequest:VPNShared.AbstractRequest<TResponse>
         {
             // Registrations are not deduplicated, so adding the same hook twice makes it run twice
-            // per matching response.
+            // per matching response until it has been removed twice.
             var holder = new HookHolder
             {
                 HookDelegate = hook,
@@ -220,7 +241,48 @@
             };
 
             //register it in the internal list, requests will be by type matched up to their hooks
-            this._hooks.Add(holder);
+            lock (_hooksLock)
+            {
+                this._hooks.Add(holder);
+            }
+        }
+
+        /// <summary>
+        /// Remove a custom request complete hook that was added with AddCustomRequestCompleteHook
+        /// </summary>
+        /// <returns>True if a matching registration was found and removed, otherwise false.</returns>
+        /// <param name="hook">Hook.</param>
+        /// <typeparam name="TRequest">The 1st type parameter.</typeparam>
+        /// <typeparam name="TResponse">The 2nd type parameter.</typeparam>
+        public bool RemoveCustomRequestCompleteHook<TRequest, TResponse>(PostRequestHook<TRequest, TResponse> hook)
+            where TRequest:VPNShared.AbstractRequest<TResponse>
+        {
+            lock (_hooksLock)
+            {
+                // Like removing an event handler, only the most recent matching registration goes,
+                // so a hook added twice needs two removals.
+                var index = _hooks.FindLastIndex(h => h.Holds(hook, typeof (TRequest)));
+                if (index < 0)
+                    return false;
+
+                _hooks.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Remove every custom request complete hook registered for the given request type
+        /// </summary>
+        /// <returns>The number of hooks removed.</returns>
+        /// <typeparam name="TRequest">The 1st type parameter.</typeparam>
+        /// <typeparam name="TResponse">The 2nd type parameter.</typeparam>
+        public int RemoveCustomRequestCompleteHooks<TRequest, TResponse>()
+            where TRequest:VPNShared.AbstractRequest<TResponse>
+        {
+            lock (_hooksLock)
+            {
+                return _hooks.RemoveAll(h => h.RequestType == typeof (TRequest));
+            }
         }
 
         /// <summary>
